The two refetch helpers that pull a school's data from the API and replace the local copy give their callers no sign of whether anything happened. A missing API key or school, a failed request, an unreadable response body or an exception while saving all end silently, exactly like a successful reload. The page models that refresh classes or unit marks therefore cannot tell the user that the list on screen is stale, or offer a retry. Both helpers should report whether the local data was actually replaced. Existing callers that just await them must keep working unchanged.

Both `ReloadTableAsync<T>` and `ReloadSingleAsync<T>` follow the same shape. They read the API key and school id. They build a URL from `baseUrl`, the endpoint and the school id, and issue a GET. If the status is a success they deserialize the body. Then, inside a transaction, they clear the local table and insert what came back. Every way out other than the happy path is a bare `return;`: no key or a school id of zero or less, a non-success status, or a body that deserializes to null. The outer `catch (Exception)` has an empty body, so network errors, JSON errors and database errors are all swallowed too. The return type is plain `Task`, so a caller awaiting it learns nothing.

That is the gap. Callers such as the classes page and the student results page await `ReloadTableAsync<Class>("classes")` and `ReloadTableAsync<UnitMark>("unitmarks")` and then presumably re-read the local table. When the refetch failed they re-read the old data, and they have no way to tell the user so.

I want to change the return type of both methods to `Task<bool>`. The method returns `true` right after `transaction.CommitAsync()` completes. Each early `return;` becomes `return false;`, and the catch block returns `false`. This keeps the swallowing behaviour, which the page models probably rely on, since none of them wraps the call in a try. It only surfaces the outcome. A caller written as `await RefetchData.ReloadTableAsync<Class>("classes");` still compiles, because awaiting a `Task<bool>` as a statement discards the value. Nothing else about the request, the URL, the headers or the replace-all semantics changes.

I considered letting exceptions propagate, or returning the exception or a status enum. Rethrowing would break every current caller that expects the method never to throw. An enum or a result object would tell a caller more, but nothing in the program yet needs to tell "no credentials" apart from "server said no". A boolean answers the question a page model actually has: is the local data fresh? I also considered returning the number of rows written. For `ReloadSingleAsync` that count is always one, and an empty list from the server is a legitimate successful reload that should not look like failure. So a bool fits both methods.

On edge cases, `true` must mean the commit happened, so the `return true;` sits after `CommitAsync` and not after the first `SaveChangesAsync`. If the delete succeeds and the insert throws, control reaches the catch and returns `false`. The `await using` transaction is disposed without a commit, so the delete is rolled back and `false` honestly means the local data was left alone. An empty JSON array `[]` deserializes to an empty list, not null, so the table is cleared and the call returns `true`. That matches what the server said. A body of `null` still yields `false` through the existing null check. The school-id checks differ between the two methods (`schoolId <= 0` versus `schoolId.GetValueOrDefault() <= 0`). I leave them exactly as they are, because changing which calls proceed is not part of this work.

Two examples make this concrete. With no API key stored, the current `ReloadTableAsync<UnitMark>("unitmarks")` returns at the first check, and the awaiting caller sees a completed task. With the new lines it returns `false`. When the server answers 200 with three unit marks, the present code replaces the table and completes. The new code does the same and then yields `true`. When the server answers 500, the present code returns silently, and the new code yields `false` with the local table untouched.

I also add short XML summaries with a returns clause on both methods, so the meaning of the flag is stated where callers will see it in the IDE. The file has no other comments that this makes false.

A test should pin down four outcomes against a stub endpoint: `false` when no key is available, `false` on a non-success status, `true` after a successful reload, with the table contents replaced, and `false` when saving throws, with the previous rows still present afterwards. The same four should be checked for `ReloadSingleAsync`.

@@ -13,7 +13,13 @@
     {
         private static string baseUrl => $"{Properties.Settings.Default._baseUrl}/api";
 
-        public static async Task ReloadTableAsync<T>(string endpoint)
+        /// <summary>
+        /// Replaces the local table for <typeparamref name="T"/> with the list returned by the API.
+        /// </summary>
+        /// <returns>
+        /// True when the local table was replaced and committed; false when nothing was replaced.
+        /// </returns>
+        public static async Task<bool> ReloadTableAsync<T>(string endpoint)
             where T : class
         {
             try
@@ -22,7 +28,7 @@
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
 
                 if (string.IsNullOrWhiteSpace(apiKey) || schoolId <= 0)
-                    return;
+                    return false;
 
                 using var db = new SchoolLocalDbContext();
                 using var client = new HttpClient();
@@ -35,7 +41,7 @@
                 var response = await client.GetAsync(url);
 
                 if (!response.IsSuccessStatusCode)
-                    return;
+                    return false;
 
                 string json = await response.Content.ReadAsStringAsync();
 
@@ -45,7 +51,7 @@
                 });
 
                 if (data == null)
-                    return;
+                    return false;
 
                 var table = db.Set<T>();
 
@@ -58,12 +64,20 @@
 
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
-        public static async Task ReloadSingleAsync<T>(
+        /// <summary>
+        /// Replaces the contents of <paramref name="table"/> with the single object returned by the API.
+        /// </summary>
+        /// <returns>
+        /// True when the object was stored and committed; false when nothing was replaced.
+        /// </returns>
+        public static async Task<bool> ReloadSingleAsync<T>(
         string endpoint,
         DbSet<T> table)
         where T : class
@@ -74,7 +88,7 @@
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
 
                 if (string.IsNullOrWhiteSpace(apiKey) || schoolId.GetValueOrDefault() <= 0)
-                    return;
+                    return false;
 
                 using var db = new SchoolLocalDbContext();
                 using var client = new HttpClient();
@@ -87,7 +101,7 @@
                 var response = await client.GetAsync(url);
 
                 if (!response.IsSuccessStatusCode)
-                    return;
+                    return false;
 
                 string json = await response.Content.ReadAsStringAsync();
 
@@ -100,7 +114,7 @@
                 var data = JsonSerializer.Deserialize<T>(json, options);
 
                 if (data == null)
-                    return;
+                    return false;
 
                 await using var transaction = await db.Database.BeginTransactionAsync();
 
@@ -110,10 +124,11 @@
                 await db.AddAsync(data);
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
     }
